In the trigger interpreter, the evaluated parts of a TRIGGER travel as six loose values, listed again at every hand-over and in a different order going out than coming in. Path and distance even share one number, so if a trigger carries both, the distance silently replaces the path, and the path trigger fires with the wrong value. Make the evaluated parts travel together, each under its own meaning, so that a path trigger always uses its path. Standalone and spline block triggers with only a path or only a distance must behave exactly as today, including defaults and resuming after a partial evaluation.

Interpreting a trigger happens in two halves here. TryEvaluate works out everything the statement contains, and CreateMotionCommand turns that into a registration and a motion command. Both ways into the class, Process for a standalone trigger and ProcessSplineSegmentForBlock for one inside a spline block, run the same two halves. What connects the halves is a set of six separate values: pathOrDistance, delay, priority, assignmentIdentifierAccess, assignmentExpressionValue and callParameters.

Those six are spelled out again and again. Each entry point declares six locals, passes them as six out arguments, then passes them on as six ordinary arguments. TryEvaluate declares them in its signature and assigns each a default, and CreateMotionCommand lists them once more. A new trigger part means touching all of these places, and none of them says anything the others do not.

The order is a quieter hazard. TryEvaluate gives out pathOrDistance, delay and priority first, then the assignment and call values. CreateMotionCommand takes the assignment values first, then priority and callParameters, and pathOrDistance and delay last. The two doubles stand side by side in both lists. If someone swaps them at one call, it still compiles, and the trigger gets its delay as its position.

The clearest flaw is that pathOrDistance means two things. TryEvaluate writes the path expression into it and then, if trigger.Distance is set as well, writes the distance into the same variable. CreateMotionCommand decides by PathExpression alone: when that is null it builds a distance trigger from the value, otherwise a path trigger. So with both parts present the command is a path trigger, but the number it receives is the distance.

Take a trigger whose path evaluates to 25 and whose distance evaluates to 1, with a delay of 10. Under the present lines pathOrDistance becomes 25, then 1, and PathTrigger is called with 1 as the path and 10 as the delay. With path and distance held apart, the path stays 25, the distance is 1 in its own place, and PathTrigger receives 25 and 10. The grammar probably does not let a program write both, but IKrlTrigger exposes both as independently nullable, and this code tests them independently, so it should not depend on that.

For the ordinary case nothing may move. A trigger with distance 0, delay 10 and no path expression evaluates to 0 and 10 today, and DistanceTrigger receives true, since 0 < 1, together with 10. Afterwards the distance is still 0, the comparison is still against 1, and the same arguments arrive. A distance of 1 still gives false, because 1 is not less than 1.

I want one private type that holds the evaluated parts by name, filled by TryEvaluate and read by CreateMotionCommand. Each entry point then has a single local and a single argument to hand over. The names make a swapped order impossible to write by accident, and path and distance each get their own member, so the overwrite disappears because of the structure, not because of an extra condition.

A smaller fix would be to skip the distance whenever a path expression exists. That repairs the value, but it leaves the double meaning and all the repeated lists in place. It would also stop evaluating the distance in that odd case, and evaluation may wait for a message or have other effects. Evaluating both, in the present order, and merely storing them apart is the more conservative choice.

I make the members plain public fields, which this code otherwise would not do. The reason is that every evaluation call returns its result through an out argument, and C# does not accept a property there. With properties I would need a local for each part followed by a copy, which brings back much of the repetition I want to remove. The type is private and nested, so the fields are exposed to nobody else. The field types match the present variables exactly, which also matters if the evaluation calls infer their type from the out argument.

The defaults need care. Today TryEvaluate sets priority to -1, the numbers to 0 and the references to null before it evaluates anything, and an absent optional part keeps its default. Only -1 differs from what a fresh object holds anyway, so it becomes the initial value of the priority field, and the comment explaining the defaults moves there. A trigger with neither path nor distance still ends with a distance of 0, and therefore a flag of true.

Resuming has to survive unchanged. Each part is evaluated under keyName plus a suffix such as "PathExpression" or "Distance", and those strings stay as they are, as does the sequence of checks. A new holder is created on every attempt, just as the out parameters are reset on every attempt now, because the progress is kept in the step's runtime data and not in these variables. The handling of the skip token stays as it is too: it is still taken before the first part and disposed after the last.

When TryEvaluate returns false, the holder may be partly filled. That matches the present situation, where some out values are already set at that point. Both entry points leave immediately on false, Process with PartiallyProcessed and the block method with false and a null command, so nothing reads the incomplete values.

For callers nothing changes in shape. SplineBlockInterpreter calls ProcessSplineSegmentForBlock with step, context, the trigger element, the registration, an index and an out command, and that signature stays. The key prefix there still includes the index, so several triggers in one block keep their partial results apart. The opening comment of the file describes the path or distance as one evaluated item, so it needs rewording to say that the two are kept separately.

Tests should pin the overwrite case first: a trigger with path 25 and distance 1 must produce a path trigger with 25. Beside it I would check distance 0 and distance 1 for the flag, a call trigger without a priority expression for -1, and an assignment trigger for its target and value. One more case should return false from a later part on the first attempt and succeed on the second, both standalone and inside a block, to show that an interrupted evaluation still ends in the same command.

@@ -1,10 +1,12 @@
 /*
  * Interprets TRIGGER statements, either standalone or inside a spline block through SplTrigger.
- * TryEvaluate evaluates the path or distance, the delay, the priority, the assignment target and
- * value, and the call parameters. Each is stored under a runtime-data key prefixed by the caller's
+ * TryEvaluate evaluates the path, the distance, the delay, the priority, the assignment target and
+ * value, and the call parameters, and collects them in one TriggerValues object, in which path and
+ * distance are kept apart. Each is stored under a runtime-data key prefixed by the caller's
  * key, so a retried step resumes where it stopped, and an advance-run-stop skip token is held for
- * as long as evaluation is unfinished. CreateMotionCommand registers either an assignment trigger
- * or a call trigger and builds a distance or path trigger command. Standalone processing registers
+ * as long as evaluation is unfinished. CreateMotionCommand takes the collected values, registers
+ * either an assignment trigger or a call trigger and builds a distance or path trigger command.
+ * Standalone processing registers
  * and executes a single-motion block, while block processing returns the command to its caller.
  */
 using System;
@@ -44,24 +46,16 @@
             SplTrigger trigger, IMotionRegistration registration, int index, out IMotionCommand command)
         {
             command = null;
-            double pathOrDistance;
-            int priority;
-            double delay;
-            IMemoryValue assignmentIdentifierAccess;
-            object assignmentExpressionValue;
-            object[] callParameters;
+            TriggerValues values;
 
             // The key prefix includes the index, so several triggers in one block keep their
             // partial results apart.
-            if (!TryEvaluate("Trigger" + index, step, context, trigger.Trigger,
-                out pathOrDistance, out delay, out priority, out assignmentIdentifierAccess,
-                out assignmentExpressionValue, out callParameters))
-            {
-                return false;
-            }
-
-            command = CreateMotionCommand(trigger.Trigger, registration, assignmentIdentifierAccess,
-                    assignmentExpressionValue, priority, callParameters, pathOrDistance, delay);
+            if (!TryEvaluate("Trigger" + index, step, context, trigger.Trigger, out values))
+            {
+                return false;
+            }
+
+            command = CreateMotionCommand(trigger.Trigger, registration, values);
 
             return true;
         }
@@ -79,16 +73,8 @@
 
             step.SetStepBehavior(StepBehavior.StepThrough);
 
-            double pathOrDistance;
-            double delay;
-            int priority;
-            IMemoryValue assignmentIdentifierAccess;
-            object assignmentExpressionValue;
-            object[] callParameters;
-
-            if (!TryEvaluate("Trigger", step, context, trigger,
-                out pathOrDistance, out delay, out priority, out assignmentIdentifierAccess,
-                out assignmentExpressionValue, out callParameters))
+            TriggerValues values;
+            if (!TryEvaluate("Trigger", step, context, trigger, out values))
             {
                 return StatementProcessResult.PartiallyProcessed;
             }
@@ -99,8 +85,7 @@
             var registration = context.MotionQueue.BeginMotionRegistration(trigger, MotionBlockType.Trigger);
             try
             {
-                var command = CreateMotionCommand(trigger, registration, assignmentIdentifierAccess,
-                    assignmentExpressionValue, priority, callParameters, pathOrDistance, delay);
+                var command = CreateMotionCommand(trigger, registration, values);
                 registration.EndRegistration();
                 context.MotionExecution.Execute(MotionCommands.SingleMotionBlock(registration.Block.Id, command));
             }
@@ -113,18 +98,16 @@
             return StatementProcessResult.CompletelyProcessed;
         }
 
+        /// <summary>
+        /// Tries to evaluate all parts of the <paramref name="trigger"/>. The <paramref name="values"/> are
+        /// complete only if <c>true</c> is returned.
+        /// </summary>
         private static bool TryEvaluate(string keyName, IMutableInterpreterStep step, IInterpreterContext context, IKrlTrigger trigger,
-            out double pathOrDistance, out double delay, out int priority, out IMemoryValue assignmentIdentifierAccess,
-            out object assignmentExpressionValue, out object[] callParameters)
-        {
-            pathOrDistance = 0;
-            // These are the defaults for the optional parts: priority is -1 without a PRIO
-            // expression, and path, distance and delay are 0.
-            priority = -1;
-            delay = 0;
-            assignmentIdentifierAccess = null;
-            assignmentExpressionValue = null;
-            callParameters = null;
+            out TriggerValues values)
+        {
+            // Every attempt starts from the defaults; the progress of earlier attempts is kept in
+            // the runtime data of the step.
+            values = new TriggerValues();
 
             IDisposable token;
             // The skip token is created once and stored in runtime data, so a retried evaluation
@@ -135,43 +118,43 @@
                 step.SetRuntimeData(keyName + "AdvanceRunStopSkipToken", token);
             }
 
-            if (trigger.PathExpression != null && !trigger.PathExpression.TryEvaluate(keyName + "PathExpression", step, context, out pathOrDistance))
-            {
-                return false;
-            }
-
-            // Path and distance share one output. When PathExpression is null, this distance value
-            // is what CreateMotionCommand later uses for a distance trigger.
-            if (trigger.Distance != null && !trigger.Distance.TryEvaluate(keyName + "Distance", step, context, out pathOrDistance))
+            if (trigger.PathExpression != null && !trigger.PathExpression.TryEvaluate(keyName + "PathExpression", step, context, out values.Path))
+            {
+                return false;
+            }
+
+            // The distance has its own field, so it never replaces the path of a path trigger.
+            // CreateMotionCommand uses it only when PathExpression is null.
+            if (trigger.Distance != null && !trigger.Distance.TryEvaluate(keyName + "Distance", step, context, out values.Distance))
             {
                 return false;
             }
 
             // The delay expression is evaluated without a null check, unlike the optional parts
             // around it.
-            if (!trigger.DelayExpression.TryEvaluate(keyName + "DelayExpression", step, context, out delay))
-            {
-                return false;
-            }
-
-            if (trigger.PrioExpression != null && !trigger.PrioExpression.TryEvaluate(keyName + "PrioExpression", step, context, out priority))
+            if (!trigger.DelayExpression.TryEvaluate(keyName + "DelayExpression", step, context, out values.Delay))
+            {
+                return false;
+            }
+
+            if (trigger.PrioExpression != null && !trigger.PrioExpression.TryEvaluate(keyName + "PrioExpression", step, context, out values.Priority))
             {
                 return false;
             }
 
             // The assignment target and its value are evaluated under separate keys, so one can be
             // complete while the other still waits.
-            if (trigger.Assignment != null && !trigger.Assignment.TryEvaluateIdentifier(keyName + "AssignmentIdentifier", step, context, out assignmentIdentifierAccess))
-            {
-                return false;
-            }
-
-            if (trigger.Assignment != null && !trigger.Assignment.TryEvaluateExpression(keyName + "AssignmentExpression", step, context, out assignmentExpressionValue))
-            {
-                return false;
-            }
-
-            if (trigger.Call != null && !trigger.Call.TryEvaluateParameters(keyName + "CallParameters", step, context, out callParameters))
+            if (trigger.Assignment != null && !trigger.Assignment.TryEvaluateIdentifier(keyName + "AssignmentIdentifier", step, context, out values.AssignmentIdentifierAccess))
+            {
+                return false;
+            }
+
+            if (trigger.Assignment != null && !trigger.Assignment.TryEvaluateExpression(keyName + "AssignmentExpression", step, context, out values.AssignmentExpressionValue))
+            {
+                return false;
+            }
+
+            if (trigger.Call != null && !trigger.Call.TryEvaluateParameters(keyName + "CallParameters", step, context, out values.CallParameters))
             {
                 return false;
             }
@@ -184,26 +167,65 @@
         }
 
         private static IMotionCommand CreateMotionCommand(
-            IKrlTrigger trigger, IMotionRegistration registration, IMemoryValue assignmentIdentifierAccess, object assignmentExpressionValue,
-            int priority, object[] callParameters, double pathOrDistance, double delay)
+            IKrlTrigger trigger, IMotionRegistration registration, TriggerValues values)
         {
             // An assignment takes precedence: without one, a call trigger is registered with the
             // priority and the evaluated call parameters.
             var commandRegistration = trigger.Assignment != null
-                ? registration.RegisterAssignmentTrigger(trigger, assignmentIdentifierAccess,
-                    assignmentExpressionValue)
-                : registration.RegisterCallTrigger(trigger, priority, trigger.Call, callParameters);
-
-            // Without a path expression the value becomes the flag pathOrDistance < 1, so 0 gives
-            // true and 1 gives false. With a path expression, the value is passed as the path
-            // together with OnStart.
+                ? registration.RegisterAssignmentTrigger(trigger, values.AssignmentIdentifierAccess,
+                    values.AssignmentExpressionValue)
+                : registration.RegisterCallTrigger(trigger, values.Priority, trigger.Call, values.CallParameters);
+
+            // Without a path expression the distance becomes the flag Distance < 1, so 0 gives
+            // true and 1 gives false. With a path expression, the path is passed together with
+            // OnStart and the distance is ignored.
             var command = trigger.PathExpression == null
-                ? (IMotionCommand)MotionCommands.DistanceTrigger(commandRegistration.Trigger.Id, pathOrDistance < 1, delay)
-                : MotionCommands.PathTrigger(commandRegistration.Trigger.Id, pathOrDistance, trigger.OnStart,
-                    delay);
+                ? (IMotionCommand)MotionCommands.DistanceTrigger(commandRegistration.Trigger.Id, values.Distance < 1, values.Delay)
+                : MotionCommands.PathTrigger(commandRegistration.Trigger.Id, values.Path, trigger.OnStart,
+                    values.Delay);
             commandRegistration.AssignCommand(command);
 
             return command;
+        }
+
+        /// <summary>
+        /// The evaluated parts of one trigger. A new instance holds the defaults for the optional parts.
+        /// </summary>
+        /// <remarks>
+        /// The members are fields because each of them is passed as an <c>out</c> argument.
+        /// </remarks>
+        private sealed class TriggerValues
+        {
+            /// <summary>
+            /// The path value, or 0 without a path expression.
+            /// </summary>
+            public double Path;
+
+            /// <summary>
+            /// The distance value, or 0 without a distance.
+            /// </summary>
+            public double Distance;
+
+            /// <summary>
+            /// The delay of the trigger.
+            /// </summary>
+            public double Delay;
+
+            /// <summary>
+            /// The priority of a call trigger, or -1 without a PRIO expression.
+            /// </summary>
+            public int Priority = -1;
+
+            /// <summary>
+            /// The assignment target and value, or <c>null</c> without an assignment.
+            /// </summary>
+            public IMemoryValue AssignmentIdentifierAccess;
+            public object AssignmentExpressionValue;
+
+            /// <summary>
+            /// The evaluated call parameters, or <c>null</c> without a call.
+            /// </summary>
+            public object[] CallParameters;
         }
     }
 }
